The select menu can only change its value by opening: press the button, find the option in the flyout, click it. With the closed button focused, Up and Down do nothing to the value, so someone working through a form by keyboard must open and close a menu for every small change. While the menu is closed, Up and Down should pick the previous or next option, and Home and End the first or last, stopping at the ends. Key combinations with modifiers and an open menu should behave as they do now. Values must still reach the caller through the same callback, and only when they differ.

The control is a `Button` with a `MenuFlyout`, and the value changes in one way: each item built for the menu has a `Click` handler that calls `Choose` with its captured value, and `Choose` hands it to `write` when it differs from what `read` returns. A keyboard user can open the menu, since the button inherits that behaviour, but a focused closed button offers no way to move to the neighbouring option. For a setting that is often nudged by one step, opening a flyout each time is a lot of work.

The natural place for this is an `OnKeyDown` override on the control itself. Callers hand over delegates for the options, the current value and the write, so everything needed to work out a neighbour is already here. Asking each caller to attach its own key handler would repeat the same index arithmetic and let the behaviour drift from one menu to the next. Swapping the control for a `ComboBox` would bring arrow keys for free, but it would also bring its own selection state and another look, and the class summary says plainly that the caller holds the state and not the control.

So I keep no index between key presses. Each handled key asks `options` for the list and finds the current value in it through `read`, then passes the neighbour's value to `Choose`. The cost is a fresh list and a short scan per key press, which is small for a menu people read by eye. In return the step is always taken from the value as it stands now, even if the caller changed it elsewhere since the last key. The key check comes before any of this, so Tab or Enter does not evaluate the options at all.

Take options with the values 1, 2 and 3, and 2 as the current value. At present, Down on the closed button leaves it at 2 and `write` is not called. With the new override, `CurrentIndex` gives 1, the target is 2, and `Choose` receives 3, which differs from 2, so `write` gets 3. If the caller stores it and Down is pressed again, the target is 3, `Math.Clamp` pulls it back to 2, and `Choose` receives 3 once more. That equals the current value, so nothing is written. Holding the key at the end of the list therefore does not flood the callback.

I prefer stopping at the ends to wrapping around. Every step writes straight through, so an accidental extra press that jumped from the last option to the first would be a real change of value, and Home and End already give a quick way across.

The current value may not be among the options, for instance when the list has shrunk. `CurrentIndex` returns -1 then. Down gives 0, and Up gives -2, which clamps to 0 as well, so either arrow lands on the first option, while End still reaches the last. An empty list has to be caught before the clamp, because `Math.Clamp` throws when its upper bound is below its lower one. `Move` returns false in that case and the key goes on to the base class unhandled.

The guard on `menu.IsOpen` matters because key events raised inside a flyout can probably bubble back to the button that owns it, and an arrow meant to move the highlight must not also change the value underneath. Requiring `KeyModifiers.None` leaves combinations such as Alt with Down to whatever handles them now. A handled key is marked as such, so a surrounding scroll area no longer scrolls on it while this button has focus. That is a visible difference, but the one a user expects from a control that owns its arrows.

Comparison uses the static `Equals`, the same test `Choose` applies, so boxed values match by value. The generic helper in `Parts` casts the written object back to its own type; since `Move` only ever passes on a `Value` taken from the supplied list, that cast sees the same objects a click would give it. Whether the button's caption follows the new value depends on what the caller does in its write callback. It probably refreshes there, as it must after a click too, but that still has to be checked by hand.

A test should pin down the single step in both directions, the absence of a write at either end, Home and End, a current value missing from the list, and an empty list leaving the key unhandled. It should also confirm that an arrow with a modifier, or one pressed while the menu is open, writes nothing through this route.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 namespace Zenvivia.UI.Projects;
@@ -18,7 +19,8 @@
 /// <summary>
 /// A button whose press opens a menu of options beneath it. The current value is read each time the
 /// menu opens and marked with a checkmark. Choosing a different option writes it through the supplied
-/// callback, so the caller holds the state, not the control.
+/// callback, so the caller holds the state, not the control. While the menu is closed, Up and Down
+/// choose the previous and next option, Home and End the first and last, without opening it.
 /// </summary>
 internal sealed class SelectMenu : Button
   {
@@ -47,6 +49,17 @@
   // Styled as a plain Button.
   protected override Type StyleKeyOverride => typeof( Button );
 
+  protected override void OnKeyDown(KeyEventArgs e)
+    {
+    // An open menu moves its own highlight with these keys, so the value must stay put then.
+    if (!this.menu.IsOpen && e.KeyModifiers == KeyModifiers.None && this.Move( e.Key ))
+      {
+      e.Handled = true;
+      return;
+      }
+    base.OnKeyDown( e );
+    }
+
   public IReadOnlyList<(object Value, string Label)> Options => this.options();
 
   /// Writes the value through only when it differs from the current one.
@@ -56,6 +69,31 @@
       {
       this.write( value );
       }
+    }
+
+  /// Chooses the option a navigation key leads to. False when the key is not one or there are no options.
+  private bool Move(Key key)
+    {
+    if (key is not (Key.Up or Key.Down or Key.Home or Key.End))
+      {
+      return false;
+      }
+    var list = this.options();
+    if (list.Count == 0)
+      {
+      return false;
+      }
+    int current = this.CurrentIndex( list );
+    int target = key switch
+      {
+      Key.Up => current - 1,
+      Key.Down => current + 1,
+      Key.Home => 0,
+      _ => list.Count - 1,
+      };
+    // Stops at the ends instead of wrapping, since every step is written through at once.
+    this.Choose( list[Math.Clamp( target, 0, list.Count - 1 )].Value );
+    return true;
     }
 
   private void Fill()
@@ -77,4 +115,18 @@
       this.menu.Items.Add( item );
       }
     }
+
+  /// Position of the current value in the list, or -1 when no option has it.
+  private int CurrentIndex(IReadOnlyList<(object Value, string Label)> list)
+    {
+    object chosen = this.read();
+    for (int index = 0; index < list.Count; index++)
+      {
+      if (Equals( list[index].Value, chosen ))
+        {
+        return index;
+        }
+      }
+    return -1;
+    }
   }
